The six refactorings with a constant command ID (Extract Method, Encapsulate Field, Extract Interface, Promote Local Variable, Remove Parameters and Reorder Parameters) each repeat the same Name and CommandID overrides, although only the two values behind them differ. Anyone who adds or reviews such a wrapper has to copy or read through that boilerplate. Please restructure this so that a constant-ID refactoring only states its name and its ID, and the members that report them exist once. Rename looks its ID up at run time and should stay as it is. Existing callers must see no difference: same classes, parameterless construction, public CmdID constants, names and IDs.

Apart from the IsAvailable override in VSRefactorPromoteLocalVariable, the six classes from VSRefactorExtractMethod to VSRefactorReorderParameters are the same class written six times. Each one declares a private STR_Name and a public CmdID, and then overrides Name to return STR_Name and CommandID to return CmdID. The two override lines are identical character for character in all six classes. Apart from that IsAvailable override, the only real information in each class is one string and one integer.

The repetition exists because C# constants do not take part in virtual dispatch. A base class cannot reach the STR_Name or CmdID of whichever subclass is running, so each class needs its own pair of overrides to expose its own constants. The values have to travel from the subclass to shared code in some other way, and a constructor argument is the plainest one.

I therefore want an abstract class between VSRefactoring and these six, which I call VSFixedRefactoring. Its protected constructor takes a name and a command ID and stores them in two readonly fields, and its Name and CommandID overrides return those fields. Each of the six classes keeps its constants and gains a public parameterless constructor that passes STR_Name and CmdID to base. Both are constants, so they are legal arguments in a constructor initializer, where instance members would not be.

The obvious alternative is to put the two values into the constructor of VSRefactoring itself. I decide against it because of Rename, whose command ID is looked up each time CommandID is read. Capturing that ID at construction would freeze a value that the present design deliberately asks for afresh. It could also change the constructor contract for any other class that derives from VSRefactoring directly. With a separate class in between, the fixed-ID assumption applies only where it is true, and Rename does not have to opt out of anything.

Another option is to drop the six classes and describe the refactorings in a table of names and IDs, served by one concrete class. That would be shorter, but it breaks existing code: the smart tag manager constructs each of these classes by name without arguments and passes the instance on as a VSRefactoring. The types and their parameterless constructors therefore have to survive, and once they do, a table only adds a second place to keep in step. The explicit constructors must also be public, because declaring one replaces the public default constructor that the compiler supplies today.

Encapsulate Field shows that the values stay put. Today, reading CommandID on a new VSRefactorEncapsulateField returns CmdID, which is 1552, and Name returns "Refactor.EncapsulateField". Afterwards the constructor passes the same two constants to VSFixedRefactoring, the fields hold "Refactor.EncapsulateField" and 1552, and the inherited properties return exactly those. VSRefactorReorderParameters likewise gives 1556 and "Refactor.ReorderParameters" before and after.

Promote Local Variable needs a little more care, since it also has its own IsAvailable override. I leave that method alone. VSFixedRefactoring does not override IsAvailable, so a base call from there passes through the new class to the implementation in VSRefactoring, as it does now. Its ID stays 1554 and its name stays "Refactor.PromoteLocalVariable". I do not want to turn its availability rule into a further constructor argument, because that is a separate concern from reporting a name and an ID.

Accessibility leaves little choice for the new class. The six classes are public, and C# does not allow a public class to derive from a less accessible one, so VSFixedRefactoring has to be public as well. It carries the same EditorBrowsable attribute as its neighbours, which keeps it out of completion lists. Being abstract, it cannot be instantiated by mistake. If some other part of the program enumerates the types derived from VSRefactoring by reflection, it will meet one more abstract type. Such code probably skips abstract types already, but that is worth a quick check.

I leave the Name and CommandID overrides in VSFixedRefactoring unsealed. Sealing them would be tempting, because the values are meant to be fixed, but today a class derived from, say, VSRefactorExtractMethod may override either property. Sealing would turn that into a compile error for no real gain. CmdID also stays a public constant on each class, so it can still be used without an instance and in places that demand a constant, such as a case label.

Initialization order is the one subtle difference between a constant and a field. The fields in VSFixedRefactoring are assigned only after the constructors further up have finished, so a base constructor that read Name or CommandID would get null or 0, where it gets the constant today. I expect no base constructor to do that, since neither value is of use that early, but the constructor chain above should be checked once. After construction the readonly fields cannot change, so repeated reads always agree.

The compiler protects the next wrapper as well as it does now. Today a class that forgets an override does not compile, because the members are abstract in the base. With the new class, a subclass that forgets to pass its values does not compile either, since VSFixedRefactoring has no parameterless constructor to fall back on. The string and int parameters also cannot be swapped unnoticed. The opening comment should say which base class suits which kind of refactoring, because that is now a choice a maintainer has to make, and the constructor's own summary should repeat the reason.

A test should construct all six classes without arguments and check Name and CommandID against literal values: 1551 to 1556, paired with the six "Refactor." names. Literals matter here, because comparing CommandID only with CmdID would miss a constant altered by accident. The test should also hold several instances at once before reading them, which would expose the values being stored in static fields by mistake. One more assertion, that each instance is still a VSRefactoring, covers the way the smart tag manager passes them around. None of this needs a running Visual Studio, provided that the base constructors do not touch it.

@@ -3,7 +3,9 @@
  * and a command ID, and the abstract base runs or probes the command identified by the shared Guid
  * plus that ID. ExecuteCore routes execution through CodeRush.Command.Execute, while IsAvailable
  * asks the DTE command table. The Rename and Promote Local Variable subclasses replace that
- * availability check.
+ * availability check. Refactorings whose command ID is a constant derive from VSFixedRefactoring
+ * and only hand it their name and ID; Rename looks its ID up on each read, so it derives from
+ * VSRefactoring directly.
  */
 namespace DevExpress.CodeRush.Core {
     using System.ComponentModel;
@@ -51,7 +53,28 @@
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
-    public class VSRefactorExtractMethod : VSRefactoring {
+    public abstract class VSFixedRefactoring : VSRefactoring {
+        readonly string _Name;
+        readonly int _CommandID;
+
+        /// <summary>
+        /// Takes the two values that tell one fixed-ID refactoring from another. They are stored
+        /// once per instance, so a refactoring whose command ID has to be looked up at run time
+        /// should derive from VSRefactoring instead.
+        /// </summary>
+        /// <param name="name">Command name, such as "Refactor.ExtractMethod".</param>
+        /// <param name="commandID">Numeric ID of the command within the shared group.</param>
+        protected VSFixedRefactoring(string name, int commandID) {
+            _Name = name;
+            _CommandID = commandID;
+        }
+
+        public override string Name { get { return _Name; } }
+        public override int CommandID { get { return _CommandID; } }
+    }
+
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public class VSRefactorExtractMethod : VSFixedRefactoring {
         const string STR_Name = "Refactor.ExtractMethod";
         /// <summary>
         /// The fixed ID is public so it can be used without an instance; each sibling class below
@@ -59,35 +82,39 @@
         /// </summary>
         public const int CmdID = 1551;
 
-        public override string Name { get { return STR_Name; } }
-        public override int CommandID { get { return CmdID; } }
+        public VSRefactorExtractMethod()
+            : base(STR_Name, CmdID) {
+        }
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
-    public class VSRefactorEncapsulateField : VSRefactoring {
+    public class VSRefactorEncapsulateField : VSFixedRefactoring {
         const string STR_Name = "Refactor.EncapsulateField";
         public const int CmdID = 1552;
 
-        public override string Name { get { return STR_Name; } }
-        public override int CommandID { get { return CmdID; } }
+        public VSRefactorEncapsulateField()
+            : base(STR_Name, CmdID) {
+        }
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
-    public class VSRefactorExtractInterface : VSRefactoring {
+    public class VSRefactorExtractInterface : VSFixedRefactoring {
         const string STR_Name = "Refactor.ExtractInterface";
         public const int CmdID = 1553;
 
-        public override string Name { get { return STR_Name; } }
-        public override int CommandID { get { return CmdID; } }
+        public VSRefactorExtractInterface()
+            : base(STR_Name, CmdID) {
+        }
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
-    public class VSRefactorPromoteLocalVariable : VSRefactoring {
+    public class VSRefactorPromoteLocalVariable : VSFixedRefactoring {
         const string STR_Name = "Refactor.PromoteLocalVariable";
         public const int CmdID = 1554;
 
-        public override string Name { get { return STR_Name; } }
-        public override int CommandID { get { return CmdID; } }
+        public VSRefactorPromoteLocalVariable()
+            : base(STR_Name, CmdID) {
+        }
 
         public override bool IsAvailable() {
             // When VSSettings reports at least VS2010, the command is reported unavailable without
@@ -99,20 +126,22 @@
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
-    public class VSRefactorRemoveParameters : VSRefactoring {
+    public class VSRefactorRemoveParameters : VSFixedRefactoring {
         const string STR_Name = "Refactor.RemoveParameters";
         public const int CmdID = 1555;
 
-        public override string Name { get { return STR_Name; } }
-        public override int CommandID { get { return CmdID; } }
+        public VSRefactorRemoveParameters()
+            : base(STR_Name, CmdID) {
+        }
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
-    public class VSRefactorReorderParameters : VSRefactoring {
+    public class VSRefactorReorderParameters : VSFixedRefactoring {
         const string STR_Name = "Refactor.ReorderParameters";
         public const int CmdID = 1556;
 
-        public override string Name { get { return STR_Name; } }
-        public override int CommandID { get { return CmdID; } }
+        public VSRefactorReorderParameters()
+            : base(STR_Name, CmdID) {
+        }
     }
 }
